The four line sweeps miscount when a line leaves the grid and comes back onto it. In the distance sweeps, steps spent off the grid add nothing to the count, so a cell after the gap is recorded as closer to an occupied cell than it is. In the glow sweeps, a run of occupied cells carries across the gap as if it were unbroken, so cells on both sides receive too much. Steps outside the grid should count as empty space in every sweep, in both directions. Lines that never re-enter the grid must give the same results as today.

All four sweeps walk a line one step at a time and keep a running counter j. At each step they compute a cross position x from origin and offsets[i], and they touch the grid only when x is inside it. The counter is what turns a walk into a distance or a run length, so it has to be right at every step, including steps that have no cell beneath them.

Today it is not. In the distance sweeps, everything that updates j sits inside the bounds check. When x is out of range, nothing happens to j at all. The comment beside that check says so directly: off-grid positions are skipped without resetting j, so a count carries across them. Not resetting is correct for a distance, but not advancing is wrong, because the line has still moved one step further from the last occupied cell.

The glow sweeps share the same shape and have the opposite problem. There j measures how far into an unbroken run of occupied cells the walk has come, and an empty cell sets it back to 0. An off-grid position does not set it back, so two separate runs on either side of an excursion are joined into one. Since the contributions are added to Values, the excess stays in the totals.

A small distance example shows the size of the error. I take one row, four columns, MaxRunLength 5, scale 1, origin 0 and offsets 0, 1, 1, 0. Column 0 is occupied, column 3 is empty, the two middle steps fall off the grid, and stored distances start at 5. Going forward, j becomes 0 at column 0, stays 0 through the middle, and becomes 1 at column 3. The backward pass offers only 5 there, so column 3 ends at 1 although it is three steps from the occupied cell.

With off-grid steps counted, j goes 0, 1, 2, 3 on the forward pass and column 3 is lowered to 3. The backward pass starts at the cap, still offers 5 at column 3, and offers 0 at column 0. The final values are 0 and 3, which match the number of steps along the line.

For the glow I take one row, six columns, MaxRun 5, Limit 10, scale 1 and offsets 0, 0, 1, 1, 0, 0, with all four on-grid cells occupied. At present the forward pass adds 0, 1, 2, 3 to those cells and the backward pass adds 3, 2, 1, 0, so each one totals 3. That is the answer for a single run of four. What is really there is two runs of two, and resetting on the gap gives 0, 1, 0, 1 forward and 1, 0, 1, 0 backward, a total of 1 for each cell.

The rule I want is the same for both pairs: a position outside the grid behaves like an empty cell, except that nothing is read or written there. For a distance that means j grows by one up to MaxRunLength. For the glow it means j returns to 0. This also agrees with how the loops already treat the outside, since distance counters start at MaxRunLength and glow counters start at 0, exactly as if empty space preceded the first cell.

One alternative is to reset the distance counter to MaxRunLength on leaving the grid, treating the gap as a wall. That would throw away a real occupied cell that lies within reach on the same line, and column 3 in my example would stay at 5 instead of 3. Another is to stop the loop at the first off-grid position after a valid one. That would leave later cells on the line without any value from that pass. Counting the gap as empty loses nothing and needs no extra state.

In the distance loops I can keep the existing block whole and give the bounds check an else branch that advances j under the same cap. The comparison with the stored distance stays inside the check, so off-grid positions still never index Distances. In the glow loops the off-grid case and the empty case now do the same thing, so it reads better to fold them into one condition that resets j. The order in that condition matters: both bounds tests come before the Occupied lookup, and short-circuiting keeps an invalid x away from the array.

Lines that do not re-enter the grid are unaffected. If a line begins outside, the distance counter is already at MaxRunLength and cannot grow, and the glow counter is already 0. If it ends outside, no cell comes afterwards to see the changed counter. The same holds in the backward pass with the two ends swapped, so a straight row or column and any line with a single stretch on the grid give the same numbers as before.

That also bounds how far this can show up. The sweeps are called from the effects drawing code and from the code that handles rotation and lines, with offset arrays built there. If those offsets only ever rise or only ever fall, the line cannot leave and return, and output probably does not change at all for them. I still think the sweeps should be right for any offsets they accept, and how the callers build theirs is worth checking before assuming either way.

The caps need no adjustment. A long excursion in a distance sweep takes j to MaxRunLength and holds it there, so the cell after it is offered the same ceiling as a cell with nothing nearby. In the glow sweeps, the substitution of MaxRun above Limit and the stop on j at MaxRun apply to occupied cells just as they do now. Signatures and the two structs also stay as they are, so every call compiles unchanged.

Several comments become false and have to move with the code. The overview at the top says off-grid cells are skipped, the distance summary says j grows per empty cell, the glow summary says it resets on every empty cell, and the inline comment describes the carry itself. I want each of them to state the new rule, because the old inline comment reads as a deliberate choice and could lead someone to put it back.

A test should pin the two examples above, with 3 expected at the far column for the distance and 1 in each cell for the glow, and repeat them with rows and columns swapped for the Y versions. The distance case should also be mirrored so the backward pass is the one that crosses the gap. A further case should run a slanted line that starts outside, crosses the grid once and leaves, and confirm that it matches today's values. One long gap, wider than MaxRunLength, would check that the cap still holds.

@@ -2,7 +2,8 @@
  * Supplies text margins and bitmaps for a GDI+ drawing context, plus four static line sweeps over
  * pixel grids. At step i, each sweep reads the grid cell whose cross position is origin +
  * offsets[i]. Constant offsets give a straight row or column, and varying offsets give a slanted
- * line. Cells off the grid are skipped. Every sweep runs forward and then backward. The distance
+ * line. Positions off the grid are never read or written, but they pass as empty cells, so they
+ * lengthen a distance and end a run. Every sweep runs forward and then backward. The distance
  * sweeps lower DistanceMap.Distances toward a capped count of steps from the nearest occupied
  * cell. The glow sweeps add a capped count of steps into BlurState.Values for occupied cells.
  */
@@ -63,7 +64,7 @@
 
     /// <summary>
     /// At step i the row is origin + offsets[i] and the column is i. The counter j starts at
-    /// MaxRunLength, drops to 0 on an occupied cell and grows by one per empty cell up to
+    /// MaxRunLength, drops to 0 on an occupied cell and adds one per empty or off-grid cell up to
     /// MaxRunLength. Each cell keeps the smaller of its stored value and j / scale. For example,
     /// with MaxRunLength 5 and scale 1, the cells empty, occupied, empty, empty get 5, 0, 1, 2
     /// forward and 1, 0, 5, 5 backward, leaving 1, 0, 1, 2.
@@ -73,7 +74,7 @@
         for (int i = 0, j = map.MaxRunLength; i < map.Columns; i++)
         {
             int x = origin + offsets[i];
-            // Off-grid positions are skipped without resetting j, so a count carries across them.
+            // Off-grid positions have nothing to read or lower; the else branch counts their step.
             if (x >= 0 && x < map.Rows)
             {
                 if (map.Occupied[x][i] == 0)
@@ -89,6 +90,8 @@
                 if (map.Distances[x][i] > value)
                     map.Distances[x][i] = value;
             }
+            else if (j < map.MaxRunLength)
+                j++;
         }
 
         // The backward pass catches occupied cells that lie after a cell; without it, each cell
@@ -109,6 +112,8 @@
                 if (map.Distances[x][i] > value)
                     map.Distances[x][i] = value;
             }
+            else if (j < map.MaxRunLength)
+                j++;
         }
     }
 
@@ -134,6 +139,8 @@
                 if (map.Distances[i][x] > value)
                     map.Distances[i][x] = value;
             }
+            else if (j < map.MaxRunLength)
+                j++;
         }
 
         for (int i = map.Rows - 1, j = map.MaxRunLength; i >= 0; i--)
@@ -152,12 +159,14 @@
                 if (map.Distances[i][x] > value)
                     map.Distances[i][x] = value;
             }
+            else if (j < map.MaxRunLength)
+                j++;
         }
     }
 
     /// <summary>
     /// Here j counts occupied cells since the last empty one. It starts at 0 at the grid edge,
-    /// resets on every empty cell and stops growing at MaxRun. Each occupied cell adds j / scale,
+    /// resets on empty or off-grid cells and stops at MaxRun. Each occupied cell adds j / scale,
     /// or MaxRun when that exceeds Limit. For example, with scale 1 and a high Limit, a run of
     /// three occupied cells gets 0, 1, 2 forward and 2, 1, 0 backward, so each cell totals 2.
     /// </summary>
@@ -166,40 +175,35 @@
         for (int i = 0, j = 0; i < state.Columns; i++)
         {
             int x = origin + offsets[i];
-            if (x >= 0 && x < state.Rows)
-            {
-                if (state.Occupied[x][i] == 0)
-                    j = 0;
-                else
-                {
-                    double value = j / scale;
-                    if (value > state.Limit)
-                        value = state.MaxRun;
-                    // Values are added rather than replaced, so totals build up across both passes
-                    // and across every sweep that uses the same state.
-                    state.Values[x][i] += value;
-                    if (j < state.MaxRun)
-                        j++;
-                }
+            // Leaving the grid ends a run just as an empty cell does.
+            if (x < 0 || x >= state.Rows || state.Occupied[x][i] == 0)
+                j = 0;
+            else
+            {
+                double value = j / scale;
+                if (value > state.Limit)
+                    value = state.MaxRun;
+                // Values are added rather than replaced, so totals build up across both passes
+                // and across every sweep that uses the same state.
+                state.Values[x][i] += value;
+                if (j < state.MaxRun)
+                    j++;
             }
         }
 
         for (int i = state.Columns - 1, j = 0; i >= 0; i--)
         {
             int x = origin + offsets[i];
-            if (x >= 0 && x < state.Rows)
-            {
-                if (state.Occupied[x][i] == 0)
-                    j = 0;
-                else
-                {
-                    double value = j / scale;
-                    if (value > state.Limit)
-                        value = state.MaxRun;
-                    state.Values[x][i] += value;
-                    if (j < state.MaxRun)
-                        j++;
-                }
+            if (x < 0 || x >= state.Rows || state.Occupied[x][i] == 0)
+                j = 0;
+            else
+            {
+                double value = j / scale;
+                if (value > state.Limit)
+                    value = state.MaxRun;
+                state.Values[x][i] += value;
+                if (j < state.MaxRun)
+                    j++;
             }
         }
     }
@@ -212,38 +216,32 @@
         for (int i = 0, j = 0; i < state.Rows; i++)
         {
             int x = origin + offsets[i];
-            if (x >= 0 && x < state.Columns)
-            {
-                if (state.Occupied[i][x] == 0)
-                    j = 0;
-                else
-                {
-                    double value = j / scale;
-                    if (value > state.Limit)
-                        value = state.MaxRun;
-                    state.Values[i][x] += value;
-                    if (j < state.MaxRun)
-                        j++;
-                }
+            if (x < 0 || x >= state.Columns || state.Occupied[i][x] == 0)
+                j = 0;
+            else
+            {
+                double value = j / scale;
+                if (value > state.Limit)
+                    value = state.MaxRun;
+                state.Values[i][x] += value;
+                if (j < state.MaxRun)
+                    j++;
             }
         }
 
         for (int i = state.Rows - 1, j = 0; i >= 0; i--)
         {
             int x = origin + offsets[i];
-            if (x >= 0 && x < state.Columns)
-            {
-                if (state.Occupied[i][x] == 0)
-                    j = 0;
-                else
-                {
-                    double value = j / scale;
-                    if (value > state.Limit)
-                        value = state.MaxRun;
-                    state.Values[i][x] += value;
-                    if (j < state.MaxRun)
-                        j++;
-                }
+            if (x < 0 || x >= state.Columns || state.Occupied[i][x] == 0)
+                j = 0;
+            else
+            {
+                double value = j / scale;
+                if (value > state.Limit)
+                    value = state.MaxRun;
+                state.Values[i][x] += value;
+                if (j < state.MaxRun)
+                    j++;
             }
         }
     }
